The desktop service helper can start its two services but cannot let them go. Disposing it only marks it as disposed: the service objects stay referenced, and any cleanup they offer is never run. A host should be able to stop listening without giving up the helper, and disposing the helper should release the services too. If one service fails while being released, the other must still be released.

The helper creates instances of two types and holds them in `_desktopRegistrationService` and `_desktopDataService`. Its `Dispose(bool)` checks `Disposed`, sets it to true and calls the base method in `finally`. Neither field is touched on that path, so the helper has a way to start but no matching way to stop. The workstation service starts the helper and later calls `Finalise`, which is where it would expect the services to be let go.

I want a public `StopListening` as the counterpart of `StartListening`, with disposal going through it so that there is one release path. Releasing only inside `Dispose` would be smaller, but a host that wants to stop for a while would then have to discard the helper. The fields are typed `object`, and the concrete types come from an assembly loaded at run time, so the only contract I can test for without a new dependency is `IDisposable`. A service that implements it is disposed; one that does not is simply dropped. Whether the two types implement it still has to be checked. If one does not, whatever it opened stays open until it cleans up by itself, and this change cannot promise more than that.

Take a helper whose two fields are filled, and call `Dispose(true)`. Today `Disposed` becomes true, the base method runs, and both fields still point at their objects. Afterwards both fields are null, and each object that is `IDisposable` has had its `Dispose` called once. With `Dispose(false)` the services should be left alone, since on a finaliser path other managed objects may already be finalised, so the release depends on `disposing`. A helper that was never started has two null fields, and stopping it does nothing.

Failure order needs care. I clear each field before disposing its object, so a service that throws is not disposed again by a later call. The data service goes first, and the registration service is released in a `finally`, so an exception from the first does not leave the second held. Such an exception still reaches the caller, which is new for disposal: swallowing it would hide a failed shutdown. The base call stays in its own `finally`, so it runs either way. The comment there speaks only of setting the flag, and the header says the instances live as long as the helper, so both need rewording.

Tests should pin down that stopping twice disposes a service only once, that stopping before starting is harmless, that a throwing data service still lets the registration service be released, and that disposing after a stop does not release anything again. Starting again after a stop should probably work, because starting fills the same fields, but that depends on the services tolerating a second creation in one process and deserves its own test.

@@ -1,8 +1,8 @@
 /*
  * Loads a registration assembly from the folder of the executing assembly and creates instances of
- * two types it contains, keeping them in fields for the helper's lifetime. The constructor does
- * nothing, so StartListening must be called to do the loading. Disposal goes through BaseResource,
- * and Finalise disposes directly.
+ * two types it contains, keeping them in fields until StopListening or disposal releases them. The
+ * constructor does nothing, so StartListening must be called to do the loading. Disposal goes
+ * through BaseResource, and Finalise disposes directly.
  */
 using System;
 using System.IO;
@@ -57,15 +57,42 @@
             }
         }
 
+        public void StopListening()
+        {
+            // The registration service is released even if releasing the data service throws.
+            try
+            {
+                ReleaseService(ref _desktopDataService);
+            }
+            finally
+            {
+                ReleaseService(ref _desktopRegistrationService);
+            }
+        }
+
+        private static void ReleaseService(ref object service)
+        {
+            // The field is cleared first, so a service that throws is not disposed a second time.
+            // A service that is not IDisposable is only dropped.
+            IDisposable disposable = service as IDisposable;
+            service = null;
+
+            if (disposable != null)
+                disposable.Dispose();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The Disposed check makes repeated calls do nothing. base.Dispose runs in finally
-            // even if setting the flag throws.
+            // even if releasing the services throws.
             if (!this.Disposed)
             {
                 try
                 {
                     this.Disposed = true;
+
+                    if (disposing)
+                        StopListening();
                 }
                 finally
                 {
